A card placed in the fifth position of a formation group is missed when the formation is searched by card id. It is reported as not in the formation, and clearing the card leaves it sitting in that slot. Searching and clearing should cover all five positions of all six groups and name each matching slot only once, so that a card's reported placement agrees with the stored formation.

The position cache is filled by an inner loop that runs from 1 to 4, and its own comment says that for group One it stops at positionOne4RefId. The groups have a fifth position as well: the formation code elsewhere reads positionThree5RefId together with the first four, and the serializer reads positionFive5RefId. So the fifth slot is stored and used as a real position, but the list that id searches rely on never holds it. The cause is simply the loop bound, which agrees with ORDER_TOTALS but not with the number of slots.

Take card 7001 stored only in positionTwo5RefId. Today the cache holds orders 1 to 4 for group Two, so a search for 7001 compares against four other slots there and finds nothing. A containment check then answers false, and a clear has no field to reset. With the loop running to 5, positionTwo5RefId is in the cache, the search returns that one field, and a clear can set it to 0. A card such as 42 in positionOne1RefId is found under both versions, because order 1 is already covered.

The obvious shortcut is to raise ORDER_TOTALS to 5 and use it as the bound. I don't want that: it is public, and other code may use it as a count of four for its own purposes. I leave its value alone, correct its comment, which would otherwise become false, and give the number of position slots a private constant of its own. That constant only bounds the cache loop, so it adds nothing to what is serialized, and the field numbers are untouched.

The outer loop deserves attention too. It takes whatever the enum helper returns and skips None. If FormationGroup has several names for one value, the helper probably returns that value once per name, and the same slot would then enter the list repeatedly; how the helper treats such names still has to be checked. Walking the values from One to Six avoids depending on that. Each group is visited once, None falls outside the range so its skip is no longer needed, and the cache holds thirty fields, in group order and then by position.

Callers will notice two things: fields for fifth positions can now appear in search and clear results, and a slot can no longer appear twice. The first matters most where a containment check guards something, since cards in fifth positions now count as placed. Tests should put an id in the fifth position of every group and check that it is found and cleared, place one id in both a first and a fifth position and expect exactly two fields, and confirm that ORDER_TOTALS is still 4.

@@ -19,9 +19,15 @@
     public class FormationProto : DataProto
     {
         /// <summary>
-        /// Four, which matches the orders 1 to 4 that the position cache walks for each group.
+        /// Four. This is not the number of position slots in a group, which is POSITION_TOTALS.
         /// </summary>
         public const int ORDER_TOTALS = 4;
+
+        /// <summary>
+        /// Position slots in each group, orders 1 to 5. The position cache walks all of them, so
+        /// a search by card id also reaches the fifth slot.
+        /// </summary>
+        private const int POSITION_TOTALS = 5;
 
         /// <summary>
         /// Holds the selected master group; a new instance starts at One.
@@ -125,18 +131,14 @@
                 if (_positionFieldInfoList == null)
                 {
                     _positionFieldInfoList = new List<FieldInfo>();
-                    // Takes every value the enum helper returns. None has no slot fields and is
-                    // skipped.
-                    var groups = EnumUtils.GetEnumValues<FormationGroup>();
-                    foreach (FormationGroup group in groups)
+                    // Walks the six groups by value, so each one is taken exactly once, whatever
+                    // other names share its value. None has no slot fields and is outside the
+                    // range.
+                    for (FormationGroup group = FormationGroup.One; group <= FormationGroup.Six; group++)
                     {
-                        if (group == FormationGroup.None)
-                        {
-                            continue;
-                        }
-                        // Covers orders 1 to 4 only; for group One this adds positionOne1RefId
-                        // through positionOne4RefId.
-                        for (int i = 1; i <= 4; i++)
+                        // Covers every position slot; for group One this adds positionOne1RefId
+                        // through positionOne5RefId.
+                        for (int i = 1; i <= POSITION_TOTALS; i++)
                         {
                             FieldInfo field = FindPositionField(group, i );
                             if (field != null)
